The known-type resolver cannot resolve jagged arrays. Registering a type, even as a jagged array like `Shape[][]`, stores only the innermost element type. Lookup strips just one array level, so `Shape[][]` comes back null even when `Shape` is known. The same happens for generic types whose arguments are jagged arrays, such as a list of `Shape[][]`, because those arguments go through the same lookup.

Resolution should handle arrays nested to any depth and return the correctly nested array type. Non-array and single-level array names should resolve exactly as they do today.

Today GetType(TypeData) checks `typeData.IsArray` once. If it is set, it replaces the TypeData with its `ElementType` and looks up that element's `FullNameSimplified` in `TypesByName`. If the element is generic, it also checks the generic map. At the end, if the original was an array and something was found, it calls `MakeArrayType()` once. So the resolver understands names with exactly zero or one array level.

The builder does more than that. Its `With(Type)` loops `while (type.IsArray)` down to the innermost element before registering, and its comment promises that arrays of any depth register their innermost element type. The two halves disagree. The builder stores `Shape` for `Shape[][]`, but lookup peels one level and then searches for the TypeData of `Shape[]`. That TypeData is probably still marked as an array, and its simplified full name probably carries the bracket suffix. Neither map ever contains that key, because the builder never files an array under its own name. The exact match therefore fails. Since the element is not generic, the generic branch is skipped too, `type` stays null, and the method returns null.

Consider `Shape[][]` with only `Shape` registered. Under the present lines, `isArray` is true and `resolvedTypeData` becomes the TypeData for `Shape[]`. The `TypesByName` lookup misses, `IsGenericType` is false, and the result is null. Under the new lines, array levels are counted while walking `ElementType` until the TypeData is no longer an array. That gives `Shape` with a depth of 2. `Shape` is found in `TypesByName` and is then wrapped twice, giving `typeof(Shape[][])`.

The effect spreads through generics. Each generic argument is resolved by calling `GetType` on `resolvedTypeData.GenericTypeArguments[i]`, and any null argument makes the whole lookup return null. A closed generic such as a list of `Shape[][]` therefore fails today, even with the list definition and `Shape` registered, because the argument `Shape[][]` fails. Once the array handling lives in `GetType(TypeData)` itself, the recursive call inherits it. That argument then resolves to `Shape[][]`, and `MakeGenericType` builds the closed type. No separate change is needed in the argument loop.

I keep the unwrapping in the resolver rather than registering array names in the builder. Registering `Shape[]`, `Shape[][]` and so on under their own names would be unbounded. It would also only cover depths someone happened to register, and it would contradict the builder's stated choice of filing only innermost element types. Unwrapping at lookup time matches that choice and works for any depth without growing the maps.

Another option is to recurse, so that `GetType` on an array TypeData calls `GetType` on its element and wraps the result once. That is neat, but it spreads the array logic across recursion frames and makes the "resolve the element, then wrap" shape harder to see next to the existing generic recursion. Two small private static helpers keep the flow of `GetType` readable. `UnwrapArrays` follows `ElementType` while `IsArray` holds and reports the depth through an out parameter. `WrapInArrays` applies `MakeArrayType()` that many times. The out parameter matches the file's existing `TryGetValue(..., out type)` style, which declares its variables before the call rather than inline.

The order of wrapping matters for jagged arrays. `MakeArrayType()` on `Shape` gives `Shape[]`, and calling it again on that gives `Shape[][]`, an array of arrays. That is exactly the inverse of peeling `ElementType` from the outside in. Since every level is a vector wrapping, the innermost type is wrapped first and the outermost last, and repeated `MakeArrayType()` calls rebuild the same nesting that was removed.

Behaviour for existing inputs is preserved. A non-array TypeData gives depth 0, so `resolvedTypeData` is the TypeData itself, and the final wrapping is skipped because the condition requires `arrayDepth > 0`. A single-level array gives depth 1 and the same single `MakeArrayType()` call as today. A null result still short-circuits the wrapping, just as the old `isArray && type != null` check did. The early `return null` inside the generic argument loop is untouched, so a missing argument still makes the whole lookup null. The exact-match-then-generic-map order is also unchanged, and so is keying the generic map by `resolvedTypeData.Name`.

Multidimensional arrays are outside this task. The old code called `MakeArrayType()` without a rank, and so does the new helper. Whatever the old lines produced for a single rank-n array TypeData, the new lines produce the same, since that TypeData has depth 1 if its element is not itself an array. I am not changing how ranks are handled, only how many levels are peeled.

Three comments become false or incomplete and need mending. The file header says GetType "unwraps an array", which should now say it strips every array level and wraps the result back to the same depth. The comment at the top of `GetType` says only the array wrapper is removed, which is now wrong. The builder's `With(Type)` summary says GetType looks up the innermost element "after removing the array wrapper". That should say every array wrapper, since that is finally what happens and what makes the two halves agree.

Tests should cover several cases with only `Shape` registered. Resolving the names of `Shape[][]` and `Shape[][][]` should return exactly those types. `Shape` and `Shape[]` should resolve as before. A jagged array of an unregistered element type should still give null. A closed generic whose argument is `Shape[][]` should resolve once its definition is registered too. It is also worth checking that registering `typeof(Shape[][])` through the builder and then resolving `Shape[][]` round-trips. That pins the symmetry between `With(Type)` and `GetType`. A serializer round trip of a jagged `Shape` array through `SimpleBinarySerializerConfig` with this resolver would show the end-to-end benefit, assuming the serializer writes array type names through `GetType`, which is probably how it resolves them.

@@ -3,9 +3,11 @@
  * types from assemblies or explicit lists, adds every interface they implement, and files each
  * under its TypeData.FullNameSimplified: closed and non-generic types go in one map, generic
  * definitions and generic interfaces in another. Create copies both maps into the resolver.
- * GetType parses a name into TypeData, unwraps an array, tries an exact match, and otherwise
- * closes a registered generic definition over arguments resolved the same way. Any part that is
- * not found yields null.
+ * GetType parses a name into TypeData, strips array wrappers of any depth, tries an exact match,
+ * and otherwise closes a registered generic definition over arguments resolved the same way. The
+ * result is then wrapped back into as many array levels as were stripped, so jagged arrays such
+ * as Shape[][] resolve as long as their innermost element type is known. Any part that is not
+ * found yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,11 @@
 
         public override Type GetType(TypeData typeData)
         {
-            // Only the array wrapper is removed; the element is resolved and turned back into an
-            // array at the end with MakeArrayType.
-            var isArray = typeData.IsArray;
-            var resolvedTypeData = isArray ? typeData.ElementType : typeData;
+            // Every array wrapper is removed, however deeply nested, because the builder registers
+            // only the innermost element type. The element is resolved and turned back into an
+            // array of the same depth at the end.
+            int arrayDepth;
+            var resolvedTypeData = UnwrapArrays(typeData, out arrayDepth);
 
             var typeName = resolvedTypeData.FullNameSimplified;
             Type type;
@@ -80,7 +83,37 @@
                     }
                 }
             }
-            if (isArray && type != null)
+            if (arrayDepth > 0 && type != null)
+            {
+                type = WrapInArrays(type, arrayDepth);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Follows ElementType while the TypeData is an array and counts the levels, so Shape[][]
+        /// yields the TypeData of Shape with a depth of 2. A non-array yields itself with depth 0.
+        /// </summary>
+        private static TypeData UnwrapArrays(TypeData typeData, out int arrayDepth)
+        {
+            arrayDepth = 0;
+            var current = typeData;
+            while (current.IsArray)
+            {
+                current = current.ElementType;
+                arrayDepth++;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Applies MakeArrayType arrayDepth times, innermost level first, which rebuilds the jagged
+        /// array that UnwrapArrays took apart: Shape with depth 2 gives Shape[][].
+        /// </summary>
+        private static Type WrapInArrays(Type elementType, int arrayDepth)
+        {
+            var type = elementType;
+            for (var i = 0; i < arrayDepth; i++)
             {
                 type = type.MakeArrayType();
             }
@@ -152,8 +185,8 @@
 
             /// <summary>
             /// Arrays of any depth register their innermost element type, which is what GetType
-            /// looks up after removing the array wrapper. RegisteredTypes keeps a type from being
-            /// processed twice.
+            /// looks up after removing every array wrapper, so jagged arrays of a registered type
+            /// resolve at any depth. RegisteredTypes keeps a type from being processed twice.
             /// </summary>
             public IKnownTypeResolverBuilder With(Type type)
             {
